The plain-text checks in the markdown viewer test each spell out the same line-ending clean-up, and three of them also repeat the steps of setting a new Source and then comparing. Make each case read as just its markdown and the text expected from it, with the clean-up stated once. Every existing case, its order and the reuse of one viewer must stay.

The test checks GetText four times, and each time the actual value is written as viewer.GetText().ReplaceLineEndings("\n"). The first check reads the text of the Source the viewer already has; the other three assign a new Source and then compare. What matters in each case is a pair of strings, the markdown going in and the text coming out, but the pair is split over two statements, with the expected text wedged between Assert.Equal and a long call chain. In two of the cases a comment also sits between the halves. A further case means copying the whole pattern, and forgetting the line-ending call would leave a check that depends on which line breaks GetText returns.

I want two small private helpers. Text reads the viewer's plain text with line endings normalised, in the same shape as the existing Html helper, which is already how this class reads the page. AssertText takes the viewer, a source and an expected text, assigns the source and compares through Text. The first check uses Text alone, because its Source is already set and the HTML assertions just above it look at that same rendering; assigning it again would alter what the test exercises.

A theory with one row per case would also remove the repetition, but each row would then normally start with a fresh viewer. Here one viewer takes one Source after another, so a value left over from the previous Source can show up in the next comparison. I keep that sequence. Passing the viewer in, instead of creating it inside the helper, is what preserves it. It also means the tilde-fence markdown is still the current Source when Settings is assigned afterwards, as it is today.

Take the tilde-fence case. Today the Source becomes "Run:\n~~~\nset_seat *12A* <b>\n~~~" and the normalised text is compared with "Run:\nset_seat *12A* <b>". With the helper the same two strings are passed as source and expected, the same assignment happens, and the same comparison follows. If GetText returned "Run:\r\nset_seat *12A* <b>", both forms would turn the "\r\n" into "\n" before comparing, so both would pass; if it dropped the asterisks, both would fail on the same difference.

Source and expected are both strings, so swapping them would compile. Naming those two arguments at each call guards against that and labels the pair for the reader. Inside the helper, expected stays the first argument of Assert.Equal, so a failure message still labels the two values correctly. The comments about underscores and the tilde fence move above their calls with their wording intact, apart from how one is wrapped. No new test is needed, since the four existing comparisons are what must keep holding, with their strings unchanged.

@@ -22,19 +22,21 @@
         Assert.Contains("<strong>rare</strong>", html);
         // The mermaid fence becomes a div whose text is HTML-escaped, so "-->" reads "--&gt;".
         Assert.Contains("<div class=\"mermaid\">A--&gt;B</div>", html);
-        Assert.Equal("Objet\n\nA rare link.\n\nA-->B", viewer.GetText().ReplaceLineEndings("\n"));
+        Assert.Equal("Objet\n\nA rare link.\n\nA-->B", Text(viewer));
 
-        viewer.Source = "## **Carrots**\n> Sow *thinly*.\n- `Nantes` [seed](https://x.example)\n1. Cover _lightly_.";
-        Assert.Equal("Carrots\n\nSow thinly.\nNantes seed\nCover lightly.", viewer.GetText().ReplaceLineEndings("\n"));
+        AssertText(viewer,
+            source: "## **Carrots**\n> Sow *thinly*.\n- `Nantes` [seed](https://x.example)\n1. Cover _lightly_.",
+            expected: "Carrots\n\nSow thinly.\nNantes seed\nCover lightly.");
 
-        viewer.Source = "## studio_b_mic\n> Log to studio_b_mic, _thank-you_.\n- file_name_v2 __now__";
-        // Underscores inside words stay; only the _..._ and __...__ pairs around whole words are
-        // dropped.
-        Assert.Equal("studio_b_mic\n\nLog to studio_b_mic, thank-you.\nfile_name_v2 now", viewer.GetText().ReplaceLineEndings("\n"));
+        // Underscores inside words stay; only the _..._ and __...__ pairs around whole words are dropped.
+        AssertText(viewer,
+            source: "## studio_b_mic\n> Log to studio_b_mic, _thank-you_.\n- file_name_v2 __now__",
+            expected: "studio_b_mic\n\nLog to studio_b_mic, thank-you.\nfile_name_v2 now");
 
-        viewer.Source = "Run:\n~~~\nset_seat *12A* <b>\n~~~";
         // Text inside a tilde fence is kept as written, asterisks and tag included.
-        Assert.Equal("Run:\nset_seat *12A* <b>", viewer.GetText().ReplaceLineEndings("\n"));
+        AssertText(viewer,
+            source: "Run:\n~~~\nset_seat *12A* <b>\n~~~",
+            expected: "Run:\nset_seat *12A* <b>");
 
         // A rule for a selector the viewer already styles keeps a declaration whose value holds a colon.
         viewer.Settings = new MarkdownStyleSettings { CssStyleRules = "body { background: url(https://x.example/bg.png) }" };
@@ -58,5 +60,15 @@
         Assert.DoesNotContain("Doors", Html(viewer));
     }
 
+    // Replaces the viewer's Source and checks the plain text it then returns.
+    private static void AssertText(SfMarkdownViewer viewer, string source, string expected)
+    {
+        viewer.Source = source;
+        Assert.Equal(expected, Text(viewer));
+    }
+
+    // The viewer's plain text, with every line ending turned into "\n".
+    private static string Text(SfMarkdownViewer viewer) => viewer.GetText().ReplaceLineEndings("\n");
+
     private static string Html(SfMarkdownViewer viewer) => (viewer.Children.OfType<WebView>().Single().Source as HtmlWebViewSource)?.Html ?? "";
 }
